The pre-credit request detail carries what was invoiced, what has already been credited, and a requested credit that may be given as an amount or as a percentage. It offers no way to work out what is still left to credit or what the request actually amounts to. Every screen or check that approves a request has to redo that arithmetic and decide for itself which of the two request fields wins. The record should answer these questions itself, the same way every time, without adding or changing any stored column.

The class is a flat record of auto-properties. The last block of money fields carries the figures a pre-credit decision rests on. InvoicedValue and CreditedValue are non-nullable decimals, so they always hold a number and read 0 when unset. RequestValue and RequestPerc are decimal? and may be null. Nothing in the type relates these four. Any caller that wants to know how much of an invoice is still open, or how much a request asks for, has to write the subtraction and the percentage sum itself.

That is a real gap for a type whose whole job is to describe a credit request. The request can be stated two ways: a money amount in RequestValue or a percentage in RequestPerc. Which one counts, and what the percentage is taken of, is a business rule. It belongs next to the data rather than spread across callers, where two screens could easily disagree. I want a small set of read-only, derived members: the outstanding value, whether the invoice is fully credited, the effective requested amount, and whether that amount exceeds what is outstanding. I also want a method that asks whether a given further credit fits.

The class is exposed as a DbSet on the company context, so the derived members must not become columns the model tries to map. EF maps public properties that have both a getter and a setter by convention, so get-only properties are probably left out already. I still mark each one [NotMapped] to make the intent explicit and to keep a later conversion to auto-properties from silently adding columns. That needs the System.ComponentModel.DataAnnotations.Schema import, which ships with the framework EF already depends on. CanCredit is a method and needs no attribute.

For OutstandingValue I subtract CreditedValue from InvoicedValue and clamp the result at 0. A negative remainder means something has been over-credited, and for "how much more may be credited" the answer in that case is nothing, not a negative allowance. I considered exposing the signed difference instead. That would push the same clamp into every caller and make the RequestExceedsOutstanding comparison misleading, so I keep the clamp and say so in the summary.

IsFullyCredited reads true only when InvoicedValue is above 0 and OutstandingValue is 0. Without the first condition, a record where both values are still 0, which the existing comment says is what an unset instance holds, would count as fully credited. That is exactly the default-looks-like-data ambiguity the header warns about. Requiring a positive invoiced value keeps an empty record from reading as settled.

RequestedAmount follows a fixed precedence. If RequestValue has a value it is returned as is. Otherwise, if RequestPerc has a value, it is taken as a percentage of InvoicedValue, so 25 means a quarter. The result is rounded to two places with MidpointRounding.AwayFromZero, the usual rounding for money amounts rather than the banker's rounding Math.Round uses by default. If neither is set the result is null, keeping the nullable contract the two source fields already have. I keep the percentage in decimal arithmetic; RequestPerc is decimal?, so there is no double conversion, unlike EXCHRATE. The name RequestPerc probably means a percentage rather than a fraction, and the summary states that reading so a caller can check it against how the field is filled.

RequestExceedsOutstanding is true only when RequestedAmount is known and strictly greater than OutstandingValue. A request equal to the outstanding amount credits the invoice in full and is allowed. A missing request is not reported as exceeding anything. CanCredit(amount) answers the forward-looking question for an arbitrary amount: it returns true only for an amount above 0 and no greater than OutstandingValue. A zero or negative credit is rejected, because approving it would do nothing or would reverse a credit.

An example with the new members: InvoicedValue 200, CreditedValue 50, RequestValue null, RequestPerc 25. OutstandingValue is 150, RequestedAmount is 200 × 25 / 100 = 50.00, RequestExceedsOutstanding is false, IsFullyCredited is false, and CanCredit(150) is true while CanCredit(150.01) is false. Today none of these members exist, and each caller has to compute its own version of the same figures.

A second example: InvoicedValue 100, CreditedValue 120, RequestValue 10. The raw difference is −20, so OutstandingValue reads 0 and IsFullyCredited is true. RequestedAmount is 10 because RequestValue wins, and RequestExceedsOutstanding is true. A percentage of 33.333 on an invoiced value of 100 gives 33.333, which RequestedAmount rounds to 33.33.

Nothing existing changes. All stored properties keep their names, types and defaults, and the DbSet declaration on the context still compiles and maps the same columns. The header comment says the class holds auto-properties with no behaviour, which stops being true, so I extend it to say which figures are derived, that they are read-only and that they are not mapped. The existing comment over InvoicedValue and CreditedValue stays accurate as it is.

Tests should pin down the clamp at 0 on over-credit and IsFullyCredited on an all-default instance being false. They should check that RequestValue beats RequestPerc when both are set, and the two-place away-from-zero rounding of a percentage, for example 12.345% of 1 giving 0.12 and 0.125 of a cent cases rounding up. They should also cover a null RequestedAmount when neither field is set, the equal-to-outstanding boundary for both RequestExceedsOutstanding and CanCredit, and CanCredit(0) being false. A model test that the context builds with no new columns for this entity would guard the [NotMapped] choice.

@@ -3,8 +3,13 @@
  * amounts, flags and free text. Money is decimal and rates are double. Nullable members give null
  * for a missing value, while non-nullable ones hold their type's default until assigned, so that
  * default looks the same as a stored value.
+ *
+ * The only behaviour is a handful of read-only figures worked out from InvoicedValue,
+ * CreditedValue, RequestValue and RequestPerc. They are recalculated on every read and are not
+ * mapped to any column.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TalveRa.Data.CMCompanyEF {
     public class qPreCreditRequestDetail     {
@@ -102,8 +107,52 @@
         /// </summary>
         public decimal InvoicedValue { get; set; }
         public decimal CreditedValue { get; set; }
+        /// <summary>
+        /// The part of InvoicedValue not yet credited. Never negative: when CreditedValue already
+        /// meets or passes InvoicedValue this reads 0.
+        /// </summary>
+        [NotMapped]
+        public decimal OutstandingValue {
+            get {
+                decimal outstanding = InvoicedValue - CreditedValue;
+                return outstanding > 0m ? outstanding : 0m;
+            }
+        }
+        /// <summary>
+        /// True when something has been invoiced and nothing is left to credit. An unset instance,
+        /// with InvoicedValue still 0, reads false.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyCredited {
+            get { return InvoicedValue > 0m && OutstandingValue == 0m; }
+        }
         public decimal? RequestValue { get; set; }
         public decimal? RequestPerc { get; set; }
+        /// <summary>
+        /// The amount this request asks to credit. RequestValue wins when it is set; otherwise
+        /// RequestPerc is read as a percentage of InvoicedValue (25 means a quarter) and rounded
+        /// to two decimal places, halves away from zero. Null when neither is set.
+        /// </summary>
+        [NotMapped]
+        public decimal? RequestedAmount {
+            get {
+                if (RequestValue.HasValue) {
+                    return RequestValue.Value;
+                }
+                if (RequestPerc.HasValue) {
+                    return Math.Round(InvoicedValue * RequestPerc.Value / 100m, 2, MidpointRounding.AwayFromZero);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when RequestedAmount is known and is larger than OutstandingValue. A request equal
+        /// to OutstandingValue does not exceed it.
+        /// </summary>
+        [NotMapped]
+        public bool RequestExceedsOutstanding {
+            get { return RequestedAmount.HasValue && RequestedAmount.Value > OutstandingValue; }
+        }
         /// <summary>
         /// Value1 to Value4 and Text1 to Text4 are nullable slots, and the calling code alone
         /// decides what they hold.
@@ -116,5 +165,12 @@
         public string Text2 { get; set; }
         public string Text3 { get; set; }
         public string Text4 { get; set; }
+        /// <summary>
+        /// Whether a further credit of <paramref name="amount"/> fits within OutstandingValue.
+        /// Amounts of 0 or less never fit.
+        /// </summary>
+        public bool CanCredit(decimal amount) {
+            return amount > 0m && amount <= OutstandingValue;
+        }
     }
 }
